The code that writes the sample scan definition is hard to read and easy to break. One event variable is reused for all four sample events, so which values belong to which event depends on statement order, and a forgotten reassignment would silently overwrite an earlier event. The configuration object is also created halfway through, between the two file types it holds, and finished at the end. Make each sample file type, event and the configuration readable as one self-contained unit. The sample file written must stay exactly the same, including values and order.

WriteConfigSample is the one place where a scan definition is spelled out in code, so people will probably read it to learn what a definition looks like. Today it is a long run of assignments: an empty object is created, its members are set one statement at a time, and it is handed to a list. The shape of the resulting XML, two file types with events under each, has to be reconstructed from the order of those statements.

The most awkward part is the eventType variable. It is declared for the first event and then pointed at a new RserScanEventType three more times, for the two other events of posDeboutEvents and for the single event of ctlSvrEvents. The same name means four different objects in one method, and nothing but the position of each `eventType = new RserScanEventType();` line separates them.

That is a real trap for anyone who extends the sample by copying a block. Suppose the reassignment ahead of the `Mini Dump\:` event were missed. The first event has already been added with severity Low, SkipLines 1 and GatherLines 4, but the next assignments would land on that same object, turning it into Severe, 1 and 2. The list would then hold two references to one object, and the `OS, CPU AND MEMORY INFORMATION` pattern would be gone from the sample. The compiler would accept all of it.

The present code does not make that mistake; each reassignment is there. The weakness is that correctness rests on a line that is easy to lose. If every event is created inside the call that adds it, there is no shared variable left to reuse, and the mistake has nowhere to happen.

Object initializers are the natural tool. For the file types, the declaration and its six member assignments become one expression with the members in braces. For the events, the new object goes straight into `posDeboutEvents.EventTypes.Add(...)` or `ctlSvrEvents.EventTypes.Add(...)`, with its five members inside. A reader sees at once where an event starts, where it ends and which file type receives it.

Taking the first event as a concrete input: today five statements set TextToSearch to `OS, CPU AND MEMORY INFORMATION`, Severty to Low, SkipLines to 1, GatherLines to 4 and Notes to `Checking for WIT 44`, and a sixth adds the object. With the initializer, the same five members receive the same five values in the same order on a fresh object, and that object is then passed to Add. The list ends up with an equal element at the same index.

I also considered nesting the events inside the file type through a collection initializer on EventTypes, so that each file type would be a single expression. I prefer to stop short of that. It would push the event members another two levels to the right, and it would bury the comment explaining why the colons are escaped in the middle of a large expression. Keeping Add also means EventTypes is used exactly as it is used now. A small helper method taking five arguments is the other option, but a call with two bare integers in a row hides which one is SkipLines and which is GatherLines, and the initializer keeps those names in view.

The configuration object has a different problem. It is created after posDeboutEvents is complete, receives that file type, then waits while ctlSvrEvents is built, receives the second one, and finally has `_deboutVerbose` set. Three stages of one object are spread over the second half of the method. Building it once, after both file types are ready, puts its whole content in one place just before it is saved.

Moving the creation later is safe because nothing between the old creation point and the new one reads config; the statements there only set up ctlSvrEvents and its event. The FileTypes list still receives posDeboutEvents first and ctlSvrEvents second. That order matters, because the serializer writes list items in sequence and the sample should come out the same.

For FileTypes I do use a collection initializer, `FileTypes = { ... }` without `new`. Despite the equals sign this assigns nothing: it calls Add on the list that the property already returns. That is why it works on a get-only property, and also why it needs the backing list to exist beforehand, which the `_fileTypes` field provides by being initialised in its declaration. The comment on that field currently names XML deserialization as the reason the instance must exist. This gives it a second reason, so the comment should mention both, otherwise someone could later judge the field initialiser by the deserializer alone.

I keep setting `_deboutVerbose` directly rather than switching to a property. An initializer written inside the class may assign a private field, so the existing assignment carries over with the same target and the same value, true, and there is no question about whether the saved setting changes.

The comments on the two FileNamePattern values need care. One explains that the pattern is a regular expression with the business date substituted for %DOB%, the other that `DEBOUT.svr` has no such token and an unescaped dot. Both remain true, and both belong directly above the member they describe, so they move inside the braces with it. The strings keep their exact escapes: `"DEBOUT\\.%DOB%\\.\\d+"` is still an ordinary literal, and the event patterns stay verbatim literals, including the doubled quote at the start of the background processing pattern.

There is no behavioural edge case beyond ordering. An initializer fills a hidden temporary and assigns the variable only when all members are set, so a throwing setter would leave the variable unassigned instead of half filled. In either form the exception leaves the method's straight-line code before the file is written, so a caller sees no difference. Object and collection initializers date from C# 3, so I expect no compiler trouble, and I avoid anything newer.

A useful test points the data folder at a scratch directory, writes the sample and loads the XML, since an existing file at the target path is deleted first and a real definition must not be at risk. It should pin down two file types in order, three events under the first and one under the second, and the values of each event, for instance Moderate, 1 and 5 for `Call stack\:` and Low, 0 and 0 for the background processing event. It should also check the verbose setting is true. Comparing the whole output with what the present code writes is the strictest check, and it should find no difference.

@@ -20,8 +20,9 @@
     public class RserScanConfig
     {
         /// <summary>
-        /// XML deserialization adds items to this list through the get-only FileTypes property, so
-        /// the list instance must already exist and must not be replaced.
+        /// XML deserialization and the collection initializer in WriteConfigSample both add items
+        /// to this list through the get-only FileTypes property, so the list instance must already
+        /// exist and must not be replaced.
         /// </summary>
         private List<RserScanFileType> _fileTypes = new List<RserScanFileType>();
         private bool _deboutVerbose;
@@ -111,65 +112,78 @@
                 File.Delete(configFile);
             }
 
-            RserScanFileType posDeboutEvents = new RserScanFileType();
-            posDeboutEvents.FileLocation = "%iberdir%\\TMP";
-            // This is a regular expression: RserScanFileType replaces %DOB% with the business date
-            // before matching file names, and the escaped dots match literal dots.
-            posDeboutEvents.FileNamePattern = "DEBOUT\\.%DOB%\\.\\d+";
-            posDeboutEvents.OutputType = RserScanFileType.DebugOutputTypes.POS_DEBOUT;
-            posDeboutEvents.ScanOnlyDOBEvents = false;
-            posDeboutEvents.VersionLineFlag = "\"FENVIVIA started";
-            posDeboutEvents.ProductName = "ALOHA_POS";
+            RserScanFileType posDeboutEvents = new RserScanFileType
+            {
+                FileLocation = "%iberdir%\\TMP",
+                // This is a regular expression: RserScanFileType replaces %DOB% with the business
+                // date before matching file names, and the escaped dots match literal dots.
+                FileNamePattern = "DEBOUT\\.%DOB%\\.\\d+",
+                OutputType = RserScanFileType.DebugOutputTypes.POS_DEBOUT,
+                ScanOnlyDOBEvents = false,
+                VersionLineFlag = "\"FENVIVIA started",
+                ProductName = "ALOHA_POS"
+            };
             
             // RserScanEventType.TextToSearchRegex compiles TextToSearch as a regular expression,
             // which is why the colons in the patterns below are escaped.
-            RserScanEventType eventType = new RserScanEventType();
-            eventType.TextToSearch = @"OS, CPU AND MEMORY INFORMATION";
-            eventType.Severty = EventSeverity.Low;
-            eventType.SkipLines = 1;
-            eventType.GatherLines = 4;
-            eventType.Notes = "Checking for WIT 44";
-            posDeboutEvents.EventTypes.Add(eventType);
-
-            eventType = new RserScanEventType();
-            eventType.Severty = EventSeverity.Severe;
-            eventType.TextToSearch = @"Mini Dump\:";
-            eventType.SkipLines = 1;
-            eventType.GatherLines = 2;
-            eventType.Notes = "Was Sam's fault";
-            posDeboutEvents.EventTypes.Add(eventType);
-
-            eventType = new RserScanEventType();
-            eventType.TextToSearch = @"Call stack\:";
-            eventType.Severty = EventSeverity.Moderate;
-            eventType.SkipLines = 1;
-            eventType.GatherLines = 5;
-            eventType.Notes = "Still looking";
-            posDeboutEvents.EventTypes.Add(eventType);
-
-            RserScanConfig config = new RserScanConfig();
-            config.FileTypes.Add(posDeboutEvents);
-
-            RserScanFileType ctlSvrEvents = new RserScanFileType();
-            ctlSvrEvents.FileLocation = "%iberdir%\\TMP";
-            // There is no %DOB% token, so this name matches on every business date, and its
-            // unescaped dot matches any character.
-            ctlSvrEvents.FileNamePattern = "DEBOUT.svr";
-            ctlSvrEvents.OutputType = RserScanFileType.DebugOutputTypes.POS_DEBOUT;
-            ctlSvrEvents.ScanOnlyDOBEvents = true;
-            ctlSvrEvents.VersionLineFlag = "\"CTLSVR: Started";
-            ctlSvrEvents.ProductName = "CTLSVR";
-
-            eventType = new RserScanEventType();
-            eventType.TextToSearch = @"""CTLSVR: Start background processing";
-            eventType.Severty = EventSeverity.Low;
-            eventType.SkipLines = 0;
-            eventType.GatherLines = 0;
-            eventType.Notes = "Gathering usage data";
-            ctlSvrEvents.EventTypes.Add(eventType);
-            config.FileTypes.Add(ctlSvrEvents);
-
-            config._deboutVerbose = true;
+            posDeboutEvents.EventTypes.Add(new RserScanEventType
+            {
+                TextToSearch = @"OS, CPU AND MEMORY INFORMATION",
+                Severty = EventSeverity.Low,
+                SkipLines = 1,
+                GatherLines = 4,
+                Notes = "Checking for WIT 44"
+            });
+
+            posDeboutEvents.EventTypes.Add(new RserScanEventType
+            {
+                Severty = EventSeverity.Severe,
+                TextToSearch = @"Mini Dump\:",
+                SkipLines = 1,
+                GatherLines = 2,
+                Notes = "Was Sam's fault"
+            });
+
+            posDeboutEvents.EventTypes.Add(new RserScanEventType
+            {
+                TextToSearch = @"Call stack\:",
+                Severty = EventSeverity.Moderate,
+                SkipLines = 1,
+                GatherLines = 5,
+                Notes = "Still looking"
+            });
+
+            RserScanFileType ctlSvrEvents = new RserScanFileType
+            {
+                FileLocation = "%iberdir%\\TMP",
+                // There is no %DOB% token, so this name matches on every business date, and its
+                // unescaped dot matches any character.
+                FileNamePattern = "DEBOUT.svr",
+                OutputType = RserScanFileType.DebugOutputTypes.POS_DEBOUT,
+                ScanOnlyDOBEvents = true,
+                VersionLineFlag = "\"CTLSVR: Started",
+                ProductName = "CTLSVR"
+            };
+
+            ctlSvrEvents.EventTypes.Add(new RserScanEventType
+            {
+                TextToSearch = @"""CTLSVR: Start background processing",
+                Severty = EventSeverity.Low,
+                SkipLines = 0,
+                GatherLines = 0,
+                Notes = "Gathering usage data"
+            });
+
+            // The FileTypes initializer adds to the existing list, in the order written here.
+            RserScanConfig config = new RserScanConfig
+            {
+                FileTypes =
+                {
+                    posDeboutEvents,
+                    ctlSvrEvents
+                },
+                _deboutVerbose = true
+            };
 
             // save it
             XmlSerializer ser = new XmlSerializer(typeof(RserScanConfig));
